Every tile a character walks plays the same footstep clip, so longer routes sound mechanical. Let designers supply additional footstep clips in the existing sfxes list, after the first two, and have successive steps rotate through them. Characters set up with only two clips must sound exactly as they do now.

PlayStepSound always assigns sfxes[0], and the comment on the array gives index 1 to electrocution. Nothing in the step path looks past index 0, so a third or fourth clip put in the array is never heard as a footstep. A route of several tiles therefore repeats one identical sample, and a designer has no way to vary it.

I keep sfxes as the single place for clips and treat everything from index 2 on as further footsteps. A second public array would separate the roles more cleanly, but it would be one more thing to fill in for each character, while the fixed meaning of indexes 0 and 1 already leaves the tail free. I also prefer a fixed order to a random pick: it never plays the same clip twice in a row once there is an extra one, it suits alternating feet, and it is predictable enough to check. A small private index remembers which clip comes next.

With two clips, the present code plays index 0 on every step. Under the new code the first step plays index 0 and moves the index to 2; the next step finds 2 is not below the length of 2, wraps to 0 and plays index 0 again, so nothing audible changes. With four clips, four steps today give 0, 0, 0, 0, and will give 0, 2, 3, 0. Index 1 is never chosen for a step. The scene setup records 2 for this array, probably its clip count, so existing characters should stay as they are.

I do the wrap just before reading the array rather than after advancing, so an array swapped for a shorter one between steps still gives a valid index. An extra slot left empty would make that step silent, just as an empty index 0 does today, so I leave that to whoever fills the array. The comment on sfxes has to describe the new role of the later entries. A test should pin the clip sequence for arrays of two, three and four clips, and that the electrocution clip never turns up as a step.

@@ -43,9 +43,15 @@
     public AudioSource audioSource;
     /// <summary>
     /// Index 0 is played as the step sound and index 1 as the electrocution sound, so the array
-    /// needs at least two clips.
+    /// needs at least two clips. Any clips from index 2 on are extra step sounds; successive steps
+    /// rotate through index 0 and these extras in order.
     /// </summary>
     public AudioClip[] sfxes;
+    /// <summary>
+    /// Index in sfxes of the clip for the next step. It may point past the end of the array;
+    /// PlayStepSound wraps it back to 0 before using it.
+    /// </summary>
+    private int nextStepSfxIndex = 0;
 
     public override void InitAdditionalConfig(params object[] additionalConfigArray)
     {
@@ -629,8 +635,15 @@
         // Step and electrocution share one AudioSource, so each call cuts off whatever clip was
         // playing before swapping in its own.
         audioSource.Stop();
-        audioSource.clip = sfxes[0];
+        if (nextStepSfxIndex >= sfxes.Length)
+        {
+            nextStepSfxIndex = 0;
+        }
+        audioSource.clip = sfxes[nextStepSfxIndex];
         audioSource.Play();
+
+        // Index 1 is the electrocution sound, so the rotation goes from 0 straight to 2.
+        nextStepSfxIndex = nextStepSfxIndex == 0 ? 2 : nextStepSfxIndex + 1;
     }
         
     private void PlayElectrocuteSound()
